On the sign-in screen the only way to send a sign-in request is to click the continue button. Someone who types a password and presses Enter gets the password padded and saved, but nothing is sent, and they still have to reach for the mouse or navigate to the button. Pressing Enter (main or keypad) to finish a non-empty password should sign in exactly as a continue click would. It must never send a second request while one is still pending. Projects that want the button as the only trigger should be able to turn this off.

Today `InputFieldPasswordOnEditEndControl` runs on every end of editing in the password field. It copies the field text into `mPasswordText`, pads a non-empty value with '*' up to six characters, stores it through `SetLocalPlayerPass` and saves the configuration. That is all it does. The request itself is only sent from `UpdateSignInRequest`, and only when the continue button's `ButtonControl` reports its click flag. So finishing the password with Enter leaves the user one step short. The padded text is ready in `mPasswordText`, but nothing sends it.

The natural hook is the same edit-end handler, because it already runs at the moment Enter finishes the edit and has just produced the exact text that a request would carry. The handler cannot tell by itself why editing ended, though. onEndEdit also fires when focus moves to another control or the user clicks elsewhere, and those must not sign in. I check `Input.GetKeyDown` for `KeyCode.Return` and `KeyCode.KeypadEnter` inside the handler. It is called while the key event is processed, so the key-down state is true in that frame. Clicking away or pressing Escape leaves both checks false. The file already imports UnityEngine, so `Input` and `KeyCode` need no new import. This probably assumes the legacy input manager is active, which the rest of the project likely relies on anyway.

The handler should not send the request directly. Sending belongs in `UpdateSignInRequest`, which also disables `mButtonContinue` so that a pending request cannot be duplicated. If the handler called `NetClientManager.Request` itself, it would bypass that guard and repeat the button logic. Instead the handler sets a private pending flag, and `UpdateSignInRequest` treats that flag as a second source of "continue" next to the click flag. Both sources then share the single path that disables the button and sends `mPasswordText`.

That path needs care. A click is only possible while the button is interactable, so the click flag carries that guarantee with it. A key press does not. The user can press Enter in the password field while an earlier request is still out and the button is disabled. So the submit path only counts when `mButtonContinue.interactable` is true. The pending flag is cleared on every poll whether or not it led to a request, so a submit made while a request is pending is dropped rather than fired later. If a stale flag survived until `UpdateNet` re-enabled the button after a failure, it would resend a password the failure branch has just emptied.

I also restructure the click handling slightly. The click flag is read and reset first, then the submit flag is read and cleared, and one request goes out if either is set. If a click and an Enter arrive in the same poll, only one request is sent. The order inside `Update` is unchanged: `UpdateNet` runs before `UpdateSignInRequest`, so a failure re-enables the button before new input is looked at.

An empty password is a case to decide. Clicking continue with an empty field sends an empty string today, and I leave that alone. For Enter I require `mPasswordText.Length > 0`. After a failed sign-in the field is cleared, and the user is likely to press Enter again out of habit. Sending an empty password in that moment is almost never what they mean. The edit-end handler checks this after padding, so any typed character is enough, since padding only happens for non-empty text.

Because the behaviour changes what Enter does on this screen, it gets an inspector option next to the two existing public colours, `mIsSignInOnPasswordSubmitEnabled`. It defaults to true, so the feature is on without touching the scene. A project that wants the button as the only trigger can switch it off there. With it off, the handler never sets the pending flag and everything behaves as it does today. The public field follows the file's existing naming of public members with the `m` prefix.

Only the password field gets this. The nickname and info fields save on edit end, but pressing Enter there is a normal way to move on to the next field. Signing in from them would send a request before the password has even been entered.

Two examples. The user types "abc" and presses Enter. Today `mPasswordText` becomes "abc***", it is stored and saved, and no request goes out until the button is clicked. With the change the same text is stored and saved, the pending flag is set, and on the next `UpdateSignInRequest` the button is interactable. So it is disabled and `Request(REQUEST_TYPE_REQUEST_SIGN_IN, "abc***")` is sent. A failure then clears the field and shows the warning for four seconds, exactly as after a click. Second example: the field is empty and the user presses Enter. `mPasswordText` stays empty both today and after the change, the length check fails, and nothing is sent.

A third case: the user types "abcdefg" and then clicks the nickname field. The edit ends, "abcdefg" is stored unpadded since it already has seven characters, and no Enter key is down, so nothing is sent. That matches today.

The comments need to follow the behaviour. The header says Update "turns a continue click into a new request". It now has to mention Enter finishing a non-empty password. The summary of the password edit-end handler ends by saying the padded text is what `UpdateSignInRequest` later sends, and it should say that Enter also queues a sign-in. The summary of `UpdateSignInRequest` speaks only of the click flag and should describe the submit flag and the interactable guard. The new pending field gets a short comment saying that it is consumed on every poll.

For a test, the scene the online tests build through `TestWorld.Make<MenuLoginControl>` is the place to pin this down. Four cases matter. Ending the password edit with Enter on "abc" leads to exactly one sign-in request carrying "abc***". Ending it without Enter leads to none. Enter while the button is disabled by a pending request adds no second request, and does not send one later once a failure re-enables the button. With the option off, Enter sends nothing. Simulating the key state may need an input seam in the test world, which still has to be checked.

@@ -3,9 +3,10 @@
  * info and password into three input fields. Every typed character is filtered, and on edit end
  * each value is written to the player data and the configuration is saved. Each frame, Update
  * counts down the invalid-password warning and mirrors the navigation password text. It then
- * checks the outcome of a pending sign-in request and turns a continue click into a new request
- * carrying the stored password text. Success runs the hidden next-scene button, while failure
- * clears the password and shows a warning for four seconds.
+ * checks the outcome of a pending sign-in request and turns a continue click, or Enter pressed
+ * to finish a non-empty password, into a new request carrying the stored password text. Success
+ * runs the hidden next-scene button, while failure clears the password and shows a warning for
+ * four seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
 	/// </summary>
 	public Color mTextContentNicknameColor1;
 	public Color mTextContentNicknameColor2;
+
+	/// <summary>
+	/// When true, pressing Enter or keypad Enter to finish editing a non-empty password signs in
+	/// as a continue click would. Turn it off to keep the continue button as the only trigger.
+	/// </summary>
+	public bool mIsSignInOnPasswordSubmitEnabled = true;
 
 	private InputField mInputFieldNickname;
 	private InputField mInputFieldInfo;
@@ -40,6 +47,11 @@
 	/// characters, or empty.
 	/// </summary>
 	private string mPasswordText = "";
+	/// <summary>
+	/// Set when the password edit was finished with Enter; consumed by UpdateSignInRequest on its
+	/// next poll, whether or not a request follows.
+	/// </summary>
+	private bool mIsSignInSubmitPending;
 
 	private void Start()
 	{
@@ -171,7 +183,8 @@
 	/// <summary>
 	/// Stores the password as typed, padded with '*' up to six characters when non-empty. "abc"
 	/// becomes "abc***", an empty field stays empty, and seven or more characters are kept whole.
-	/// This padded text is what UpdateSignInRequest later sends.
+	/// This padded text is what UpdateSignInRequest later sends. When the edit ends with Enter on a
+	/// non-empty password and the option is enabled, a sign-in is queued as well.
 	/// </summary>
 	private void InputFieldPasswordOnEditEndControl(InputField inputFieldPassword)
 	{
@@ -192,6 +205,18 @@
 		Singleton<PlayerManager>.GetInstance().SetLocalPlayerPass(mPasswordText);
 
 		Singleton<ConfigurationManager>.GetInstance().SaveConfiguration();
+
+		// onEndEdit also fires when focus simply moves away; only Enter pressed in this frame
+		// counts as a submit, and an empty password is never submitted this way.
+		if (mIsSignInOnPasswordSubmitEnabled && (mPasswordText.Length > 0) && IsSubmitKeyDown())
+		{
+			mIsSignInSubmitPending = true;
+		}
+	}
+
+	private bool IsSubmitKeyDown()
+	{
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
 	}
 
 	private char InputFieldPasswordOnValidateInputControl(char charToValidate)
@@ -338,15 +363,25 @@
 	}
 
 	/// <summary>
-	/// Polls the continue button's click flag and resets it, so one click sends one request. The
-	/// button then stays disabled until UpdateNet sees a failure.
+	/// Polls the continue button's click flag and resets it, so one click sends one request. A
+	/// pending password submit is consumed here too and only counts while the button is still
+	/// interactable, so Enter cannot add a request while one is pending. The button then stays
+	/// disabled until UpdateNet sees a failure.
 	/// </summary>
 	private void UpdateSignInRequest()
 	{
 		ButtonControl buttonControlContinue = mButtonContinue.GetComponent<ButtonControl>();
-		if (buttonControlContinue.IsClickFlagOn())
+		bool isClicked = buttonControlContinue.IsClickFlagOn();
+		if (isClicked)
 		{
 			buttonControlContinue.ResetClickFlag();
+		}
+
+		bool isSubmitted = mIsSignInSubmitPending && mButtonContinue.interactable;
+		mIsSignInSubmitPending = false;
+
+		if (isClicked || isSubmitted)
+		{
 			mButtonContinue.interactable = false;
 
 			Singleton<NetClientManager>.GetInstance().Request(NetClientManager.RequestType.REQUEST_TYPE_REQUEST_SIGN_IN, mPasswordText);
